Writing feedback is easy to lose today. If someone types a long message about a ticker and then leaves the page without sending, the message is gone. The next time they open the form it starts empty again. The name field also resets to "anonymous" on every visit, so anyone who signs their feedback has to retype their name each time.

The form should keep an unsent message for each ticker and put it back on the next visit. It should also remember the name from the last successful send. After a message is sent, its draft should be dropped.

Right now the constructor always sets `name.Text` to "anonymous" and leaves the message editor empty. `Send` posts the request and, when `response.HasResult()` is true, shows the alert, calls `events.Add` and pops the page. No path keeps what the user typed once the page goes away. A failed post keeps the text only while the page stays open. Backing out, or the app being closed, throws the text away. The name has the same problem, because nothing remembers it between visits.

I want to store two things on the device: one draft message per ticker, and one last-used name. Xamarin.Forms already has a persistent key/value store in `Application.Current.Properties`, and `SavePropertiesAsync` writes it out. The page already depends on Xamarin.Forms, so this needs no new library and no new import. `TryGetValue`, `Remove` and the indexer all come from the dictionary interface. These keys are local to the device. No request or server format changes, and `RPCFeedbackCreateRequest` gets the same fields as today.

The draft key has to include the ticker. Otherwise a message written about one ticker would appear in the form for another. I build it as a fixed prefix plus `ticker.TickerId`. For example, a ticker whose id is 42 gets "FeedbackDraft_42". The name is one global key, because the person's name does not depend on the ticker.

There are a few places where I could save the draft. Saving it from `TextChanged` on every keystroke would work, because Forms persists the dictionary when the app sleeps. But that handler also fires for the name entry, and it would mix draft bookkeeping into the button-enabling logic. Saving when the page disappears is simpler: it covers backing out and navigating away in one place. `OnDisappearing` is the normal Forms hook for this, so I override it and call the base first. `StackPage` probably derives from `ContentPage` and does not seal that method, but I still have to check that.

One trap comes from that choice. After a successful send, `Send` calls `Navigation.PopAsync()`, which triggers `OnDisappearing` while the editor still holds the sent text. Without a guard, the message that was just sent would be saved again as a draft and come back on the next visit. So I set a `sent` flag, clear the draft as soon as the response has a result, and make `OnDisappearing` skip saving when the flag is set. I also save the name at that point, so only a name that was actually used to send feedback gets remembered.

Empty values need care. If the editor is empty or only whitespace when the page is left, I remove the key instead of storing blanks. That way an emptied editor drops an old draft rather than keeping it. I use the same rule for the name. If someone sends with a name of only spaces, which the current enabling rule allows because it only checks `IsNullOrEmpty`, then nothing is stored. On the next visit the name falls back to "anonymous", because the loader treats null or whitespace as missing. I leave the enabling rule itself as it is, since nothing asks to change it.

Restoring the values in the constructor has to happen before the handlers are attached. `name.Text` is already set before `name.TextChanged += TextChanged`. I do the same for the editor, setting its text from the stored draft just before the subscription. Since `submit` is still null at that point, the existing guard would ignore those calls anyway. A missing draft gives null, and an editor accepts null text.

The initial disable block at the end of the constructor assumes the editor starts empty, and its comment says so. With a restored draft that is no longer true. The block only ever disabled the buttons, so with a draft present it would leave them in whatever default state they have. Instead, I pull the body of `TextChanged` into one method that computes the enabled state from both fields and call it from both places. With no draft and the name "anonymous", the buttons start disabled, as they do today. With a saved draft of "price alert is late", they start enabled because both fields are filled. I rewrite the comment to match, and the guard comment in the shared method still holds, because the constructor only calls it after `submit` exists.

`SavePropertiesAsync` returns a task. I call it from small synchronous helpers and do not wait for it. Writing the store is cheap and its result does not affect the page, and keeping the helpers synchronous means `Send` does not wait on storage before showing its alert. If `Application.Current` were null, for example when the page is built outside a running app, the helpers just do nothing, so the page still works without persistence.

Walking through the cases. Today, opening the form for ticker 42, typing "chart misses last close", and backing out leaves nothing behind, and the next visit shows "anonymous" and an empty editor. With the new behaviour, backing out stores "chart misses last close" under "FeedbackDraft_42". The next visit to ticker 42 shows that text with Send enabled, while ticker 7 still opens empty. If the user then sends it as "maria", the draft key is removed and "maria" is stored. Later visits to any ticker prefill "maria" and start with an empty message. A failed send still leaves the page open with everything typed, as the existing comment in `Send` says, and leaving after that keeps the draft.

Tests should cover the following. A draft is scoped to its ticker. A successful send leaves no draft even though the page disappears afterwards. An emptied editor removes an old draft. A whitespace-only name falls back to "anonymous". The send buttons start enabled exactly when a restored draft and a non-empty name are both present.

Callers see no difference in the constructor signature or in `FeedbackEvents`. The feedback page still creates this page with a ticker and an events object that has `Add` set, and `events.Add` is still called once per successful send, before the page pops.

@@ -20,6 +20,11 @@
         FeedbackEvents events;
 
         SubmitButton submit;
+        bool sent;
+
+        const string NameKey = "FeedbackName";
+        const string DraftKeyPrefix = "FeedbackDraft_";
+
         public FeedbackCreatePage(RPCTicker ticker, FeedbackEvents events) : base("FeedbackCreatePage", true)
         {
             this.ticker = ticker;
@@ -27,13 +32,19 @@
 
             Section section = AddSection("NameSection");
             name = AddEntry("Name");
-            name.Text = "anonymous";
+            // The name used for the last successful send is offered again; without one the
+            // form falls back to "anonymous".
+            string savedName = LoadProperty(NameKey);
+            name.Text = string.IsNullOrWhiteSpace(savedName) ? "anonymous" : savedName;
             name.TextChanged += TextChanged;
             EndSection(section);
 
             section = AddSection("MessageSection");
             editor = AddEditor("Message");
             editor.HeightRequest = 150;
+            // A message left unsent on an earlier visit for this ticker is put back before the
+            // handler is attached.
+            editor.Text = LoadProperty(DraftKey());
             editor.TextChanged += TextChanged;
             AddSpacer(10);
             AddInfoLabel("Info");
@@ -42,13 +53,9 @@
             AddSpacer(App.SpacerHeight);
             submit = AddSubmitButton("Send", Send);
 
-            // The editor starts empty, so the send button and its toolbar twin begin disabled
-            // until TextChanged turns them on.
-            if (string.IsNullOrWhiteSpace(editor.Text))
-            {
-                submit.Button.IsEnabled = false;
-                submit.ToolbarButton.IsEnabled = false; 
-            }
+            // A restored draft may already hold text, so the send button and its toolbar twin
+            // start in whatever state the current name and message call for.
+            UpdateSubmit();
         }
 
 
@@ -72,6 +79,11 @@
             UnlockPage();
             if (response.HasResult())
             {
+                // The sent message is no longer a draft, and the name is kept for next time.
+                sent = true;
+                SaveProperty(DraftKey(), null);
+                SaveProperty(NameKey, name.Text);
+
                 await AlertAsync("FeedbackSent");
                 // The caller must set Add, because it is invoked here without a check;
                 // FeedbackPage sets it to AddFeedback.
@@ -82,6 +94,11 @@
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSubmit();
+        }
+
+        private void UpdateSubmit()
         {
             // TextChanged can fire before submit is created at the end of the constructor, and
             // this guard skips those early calls.
@@ -109,5 +126,48 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Unless the feedback was sent, whatever is in the message editor is kept for the
+            // next visit to this ticker; an empty editor drops any earlier draft.
+            if (!sent && editor != null)
+            {
+                SaveProperty(DraftKey(), editor.Text);
+            }
+        }
+
+        private string DraftKey()
+        {
+            return DraftKeyPrefix + ticker.TickerId;
+        }
+
+        private static string LoadProperty(string key)
+        {
+            object value;
+            if (Application.Current != null && Application.Current.Properties.TryGetValue(key, out value))
+            {
+                return value as string;
+            }
+            return null;
+        }
+
+        private static void SaveProperty(string key, string value)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Application.Current.Properties.Remove(key);
+            }
+            else
+            {
+                Application.Current.Properties[key] = value;
+            }
+            Application.Current.SavePropertiesAsync();
+        }
+
     }
 }
